AddToolRange and InsertToolRange work through their keys one at a time, so an unknown key in the middle throws after the earlier tools are already in the collection. The caller is left with a half-filled toolbar or menu, and repeating the corrected call can insert the same tools twice. An unknown key should be reported before anything is inserted, leaving the collection as it was.

Both range methods should also accept a flag for taking the tools from the merged tools collection, as single insertion already does, and in that form return the newly created tools in key order. Existing calls with valid keys must behave as before.

The two range methods are thin loops. AddToolRange calls AddTool for each key, and InsertToolRange calls InsertTool with index++ for each key. Neither looks at the array as a whole, so whatever goes wrong with one key only comes to light when the loop reaches it.

The key check itself sits in InsertToolHelper. It picks a source collection, asks it for the index of the key, and throws an ArgumentException when that index is below zero. Only after that does it call InternalInsertAt. For a single tool this order is right, because the check comes before the change. For a range it means check, insert, check, insert, and a failed check arrives after real insertions.

Take a toolbar holding Open and Save, and a call to InsertToolRange with index 1 and the keys Cut, Copz and Paste, where Copz is a typing mistake. Under the present lines Cut goes in at index 1, then Copz throws. The toolbar now holds Open, Cut, Save. If the caller catches the exception, corrects the key and calls again, it ends with Open, Cut, Copy, Paste, Cut, Save, provided the collection accepts a second instance of the same tool. Under the new lines the first call throws the same ArgumentException for Copz, but the toolbar still holds Open and Save, and the corrected call gives Open, Cut, Copy, Paste, Save.

The second gap is the source. InsertToolHelper takes isMergedToolKey and chooses between mgr.MergedTools and mgr.Tools, but the range methods pass no such flag. Someone who wants several merged tools has to write the loop by hand, and that loop has exactly the half-done failure described above. Both needs meet at the same point, which is how keys become source tools, so I solve them together.

The cleanest way is to separate the three things InsertToolHelper does now: find the source collection, find the tool for a key, and insert an instance of it. GetSourceToolsCollection keeps the manager check and its three InvalidOperationException messages. GetSourceTool keeps the lookup and its ArgumentException. InsertSourceTool keeps the InternalInsertAt call with the same arguments. InsertToolHelper then just joins them, so single insertion checks the manager first, the key second, and inserts last, as it does today.

With those pieces, the range methods can resolve every key through GetSourceTools before touching the collection. I hold on to the ToolBase references and not to their indexes in the source. If something reacts to an insertion by changing the root tools, a remembered index could point at the wrong tool, while a reference still names the one the caller asked for.

An alternative is to leave the loop alone and remove the tools already inserted when a key fails. I decide against it. Undoing an insertion is itself a change, and it probably raises notifications of its own, so listeners would see tools come and go for a call that was never valid. Looking first and inserting afterwards avoids that and is easier to follow.

That choice sets the limit of the promise. It covers unknown keys, plus a missing toolbars manager, which is found even earlier. If InternalInsertAt itself refuses a tool halfway through, for reasons of its own, the tools before it stay in, just as they do now. The documentation should therefore speak about keys that are not found and not claim that a range can never be partly inserted.

The existing signatures stay void and forward to the new forms with false, which keeps them on mgr.Tools. Callers elsewhere in the program use the single-tool methods, such as AddTool with a key and InsertTool with an index and a key, and those signatures do not move. The new forms return a ToolBase array because a caller who has just inserted several tools usually wants to set something on the instances, and finding them again by key is awkward when one key can occur more than once.

Positions need a little care. AddTool reads the collection's count anew for each tool, so I do the same in the adding loop and do not compute all positions from the count at the start. The inserting loop uses index plus the loop counter, which gives the same sequence as index++ does now. With index 1 and three keys, that is 1, 2 and 3 in both cases.

An empty array deserves a thought. Today neither loop runs its body for it, so nothing is checked and nothing is thrown, even when there is no toolbars manager. If GetSourceTools asked for the source collection unconditionally, that harmless call would start to throw. I therefore fetch the collection only when there is at least one key, and an empty array simply gives an empty result. A null array still fails with a NullReferenceException, now on reading its length and before that on enumerating it.

One order of errors does shift. If the index is unusable and a later key is also unknown, the present code probably fails on the index at the first insertion, while the new code reports the key first. That follows directly from checking keys before inserting, and in both cases the call is refused, so I accept it. When several keys are unknown, the exception still names the first of them in array order, using the same message resource.

The tests should pin the failure case first: a collection with two tools, a range whose second key is unknown, an ArgumentException, and then the same two tools in the same order. Both adding and inserting need this. A range of valid keys should give the same order as before, and the returned array should hold the very instances now in the collection, in the order of the keys.

Two more cases are worth having. One passes true for a key that exists only among the merged tools and expects it to be inserted, then passes false for the same key and expects the ArgumentException with nothing added. The other passes an empty array to a collection without a toolbars manager and expects no exception, since that is the behaviour most easily lost when the checks move to the front.

@@ -136,6 +136,7 @@
 		/// </summary>
 		/// <param name="keys">Keys of the tools to add</param>
 		/// <remarks>
+		/// <p class="body">All the keys are looked up before the first tool is added. If any of them is not found, no tool is added.</p>
 		/// <p class="body">Only available if the collection is either a root tools collection or a merged tools collection</p>
 		/// </remarks>
 		/// <exception cref="InvalidOperationException">
@@ -145,9 +146,32 @@
 		/// </exception>
 		/// <exception cref="ArgumentException">If no tool with the key 'key' exists in this tool's collection.</exception>
 		public void AddToolRange( string[] keys )
-		{ 
-			foreach ( string key in keys ) 
-				this.AddTool( key );
+		{
+			this.AddToolRange( keys, false );
+		}
+
+		/// <summary>
+		/// Adds array of tools from either the root tools collection or the merged tools collection.
+		/// </summary>
+		/// <param name="keys">Keys of the tools to add</param>
+		/// <param name="isMergedToolKeys">If false, the tools are taken from the root tools collection, if true they are taken from the merged tools collection</param>
+		/// <returns>Returns the newly added tools, in the order of their keys</returns>
+		/// <remarks>
+		/// <p class="body">All the keys are looked up before the first tool is added. If any of them is not found, no tool is added.</p>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">If no root toolbars manager instance was found for this tools collection.</exception>
+		/// <exception cref="ArgumentException">If one of the keys does not exist in the collection the tools are taken from.</exception>
+		public ToolBase[] AddToolRange( string[] keys, bool isMergedToolKeys )
+		{
+			// Resolve all the keys first so an unknown key can't leave the range half added.
+			//
+			ToolBase[] sourceTools = this.GetSourceTools( keys, isMergedToolKeys );
+			ToolBase[] newTools = new ToolBase[ sourceTools.Length ];
+
+			for ( int i = 0; i < sourceTools.Length; i++ )
+				newTools[i] = this.InsertSourceTool( this.Count, sourceTools[i] );
+
+			return newTools;
 		}
 
 		#endregion AddToolRange
@@ -209,7 +233,10 @@
 		/// </summary>
 		/// <param name="index">Index where the tools are to be inserted. Tools at and after this index are moved down</param>
 		/// <param name="keys">Keys of the tools to insert.</param>
-		/// <remarks><p class="note">Note: This method is available only if this collection is a root tools collection or a merged tools collection.</p></remarks>
+		/// <remarks>
+		/// <p class="body">All the keys are looked up before the first tool is inserted. If any of them is not found, no tool is inserted.</p>
+		/// <p class="note">Note: This method is available only if this collection is a root tools collection or a merged tools collection.</p>
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">
 		/// <p>If this is not a root tools collection or a merged tools collection</p>
 		/// <p>--or--</p>
@@ -217,9 +244,33 @@
 		/// </exception>
 		/// <exception cref="ArgumentException">If no tool with the key 'key' exists in this tool's collection.</exception>
 		public void InsertToolRange( int index, string[] keys )
-		{ 
-			foreach ( string key in keys ) 
-				this.InsertTool( index++, key );
+		{
+			this.InsertToolRange( index, keys, false );
+		}
+
+		/// <summary>
+		/// Inserts array of tools from either the root tools collection or the merged tools collection.
+		/// </summary>
+		/// <param name="index">Index where the tools are to be inserted. Tools at and after this index are moved down</param>
+		/// <param name="keys">Keys of the tools to insert</param>
+		/// <param name="isMergedToolKeys">If false, the tools are taken from the root tools collection, if true they are taken from the merged tools collection</param>
+		/// <returns>Returns the newly inserted tools, in the order of their keys</returns>
+		/// <remarks>
+		/// <p class="body">All the keys are looked up before the first tool is inserted. If any of them is not found, no tool is inserted.</p>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">If no root toolbars manager instance was found for this tools collection.</exception>
+		/// <exception cref="ArgumentException">If one of the keys does not exist in the collection the tools are taken from.</exception>
+		public ToolBase[] InsertToolRange( int index, string[] keys, bool isMergedToolKeys )
+		{
+			// Resolve all the keys first so an unknown key can't leave the range half inserted.
+			//
+			ToolBase[] sourceTools = this.GetSourceTools( keys, isMergedToolKeys );
+			ToolBase[] newTools = new ToolBase[ sourceTools.Length ];
+
+			for ( int i = 0; i < sourceTools.Length; i++ )
+				newTools[i] = this.InsertSourceTool( index + i, sourceTools[i] );
+
+			return newTools;
 		}
 
 		#endregion InsertToolRange
@@ -432,6 +483,16 @@
       
 		private ToolBase InsertToolHelper( int index, string key, bool isMergedToolKey )
 		{
+			ToolsCollectionBase sourceCollection = this.GetSourceToolsCollection( isMergedToolKey );
+
+			return this.InsertSourceTool( index, GetSourceTool( sourceCollection, key ) );
+		}
+
+		// Returns the collection that new tools are taken from. Throws if this collection
+		// is not associated with a toolbars manager.
+		//
+		private ToolsCollectionBase GetSourceToolsCollection( bool isMergedToolKey )
+		{
 			UltraToolbarsManager mgr = this.ToolbarsManager;
 
 			if ( null == mgr )
@@ -444,13 +505,45 @@
 				throw new InvalidOperationException( SR.GetString("LE_V2_Exception_87") );
 			}
 
-			ToolsCollectionBase sourceTools = isMergedToolKey ? mgr.MergedTools : mgr.Tools;
-
+			return isMergedToolKey ? mgr.MergedTools : mgr.Tools;
+		}
+
+		// Returns the tool with the specified key. Throws if there is no such tool.
+		//
+		private static ToolBase GetSourceTool( ToolsCollectionBase sourceTools, string key )
+		{
 			int idx = sourceTools.IndexOf( key );
 			if ( idx < 0 )
 				throw new ArgumentException( SR.GetString("LER_Exception_10", key ) );
 
-			return this[ this.InternalInsertAt( sourceTools[ idx ], index, true ) ];
+			return sourceTools[ idx ];
+		}
+
+		// Looks up all the keys without modifying this collection. Throws on the first
+		// key that is not found.
+		//
+		private ToolBase[] GetSourceTools( string[] keys, bool isMergedToolKeys )
+		{
+			ToolBase[] tools = new ToolBase[ keys.Length ];
+
+			// An empty range is valid even without a toolbars manager.
+			//
+			if ( keys.Length > 0 )
+			{
+				ToolsCollectionBase sourceCollection = this.GetSourceToolsCollection( isMergedToolKeys );
+
+				for ( int i = 0; i < keys.Length; i++ )
+					tools[i] = GetSourceTool( sourceCollection, keys[i] );
+			}
+
+			return tools;
+		}
+
+		// Inserts an instance of the source tool and returns the new instance.
+		//
+		private ToolBase InsertSourceTool( int index, ToolBase sourceTool )
+		{
+			return this[ this.InternalInsertAt( sourceTool, index, true ) ];
 		}
 
 		#endregion InsertToolHelper
